The template tests only ever render a file holding a single class, so nothing checks what happens when a file carries two. Generated module files can hold more than one class. A regression would go unnoticed if the second class's require were dropped, landed below the file's own code, or if the classes came out of order. Please cover the two-class case.

Today `RenderWithClass` always builds the same shape. It makes a `FileTemplate` for news/Item.class.php, appends one code line, and adds one `ClassTemplate` named Item that requires class/Base.class.php from NEWS_TRUST_PATH. It then renders with the given filter. Every FileTemplate test goes through this helper, so the ordering rule "requires go at the top, before the appended code" is only checked for a file with exactly one class. That rule matters most when several classes share a file, because each class brings its own requires. Those requires are probably collected from every class before the file's body is written. Nothing pins that down.

I want to reuse the helper rather than write a second builder, so the new case keeps the same file, code line and first class. The helper gets an optional third parameter, `withSecond`, that defaults to false. When it is true, the helper adds a second class, ItemHandler extending {dirname}_BaseHandler, which requires class/BaseHandler.class.php from the same constant. The existing calls pass two arguments, so they build exactly what they build now. Copying the helper body into the new test would duplicate the setup and let the two drift apart. A list of class names as a parameter would be more general than any test needs. The helper's summary has to mention the optional second class so it stays accurate.

The new test renders with the placeholder filter and the second class switched on, with the guard off. It looks up five lines by exact text: both require lines, the filtered code line and both filtered class headers. `IndexOf` gives -1 for a missing line. Requiring `0 < require` and `0 < otherRequire` therefore checks that both requires exist, and it also keeps them below "<?php" at index 0. Both must come before the code line. The code line must come before the first class header, and the first header before the second. Using the filter here also shows that the filter reaches the second class's header, not just the first.

For the example, the current one-class render puts "require_once NEWS_TRUST_PATH . '/class/Base.class.php';" above "define('news_X', 1);" and has no ItemHandler line at all. With the second class on, I expect "require_once NEWS_TRUST_PATH . '/class/BaseHandler.class.php';" to join the first require above the define line. I expect "class ItemHandler extends news_BaseHandler" to follow "class Item extends news_Base". The second require's path has no leading slash, so it also exercises the joining that `ARequireJoinsConstantAndFileWithOneSlash` covers for a lone `RequireOnceTemplate`.

I deliberately do not assert the order of the two requires relative to each other. Emitting them in class order is likely, but the test's purpose is that none of them falls below the code. Fixing their mutual order would lock in a detail that a harmless refactor could change. No existing assertion changes.

@@ -73,9 +73,10 @@
 		/// <summary>
 		/// Builds one file holding an appended code line and a class that requires a file from
 		/// NEWS_TRUST_PATH, renders it through the given filter and returns the output lines; guard
-		/// switches the XOOPS_ROOT_PATH exit line on or off.
+		/// switches the XOOPS_ROOT_PATH exit line on or off, and withSecond adds a second class,
+		/// ItemHandler, with a require of its own.
 		/// </summary>
-		private static string[] RenderWithClass(bool guard, TemplateRenderFilter filter)
+		private static string[] RenderWithClass(bool guard, TemplateRenderFilter filter, bool withSecond = false)
 		{
 			FileTemplate file = new FileTemplate("news", "Item.class.php");
 			file.IsGuard = guard;
@@ -83,6 +84,12 @@
 			ClassTemplate klass = new ClassTemplate("Item", "{dirname}_Base");
 			klass.AddRequireFile("NEWS_TRUST_PATH", "class/Base.class.php");
 			file.AddClass(klass);
+			if(withSecond)
+			{
+				ClassTemplate other = new ClassTemplate("ItemHandler", "{dirname}_BaseHandler");
+				other.AddRequireFile("NEWS_TRUST_PATH", "class/BaseHandler.class.php");
+				file.AddClass(other);
+			}
 			file.Render(filter);
 			return file.GetResult();
 		}
@@ -101,6 +108,21 @@
 			// is absent; 0 < guard also keeps the guard after the opening tag.
 			Assert.True(0 < guard && guard < require && require < code && code < klass);
 			Assert.DoesNotContain("if (!defined('XOOPS_ROOT_PATH')) exit();", RenderWithClass(false, null));
+		}
+
+		[Fact]
+		public void AFileWithTwoClassesWritesEveryRequireBeforeTheCode()
+		{
+			string[] lines = RenderWithClass(false, line => line.Replace("{dirname}", "news"), true);
+			int require = System.Array.IndexOf(lines, "require_once NEWS_TRUST_PATH . '/class/Base.class.php';");
+			int otherRequire = System.Array.IndexOf(lines, "require_once NEWS_TRUST_PATH . '/class/BaseHandler.class.php';");
+			int code = System.Array.IndexOf(lines, "define('news_X', 1);");
+			int klass = System.Array.IndexOf(lines, "class Item extends news_Base");
+			int other = System.Array.IndexOf(lines, "class ItemHandler extends news_BaseHandler");
+			// Both requires must be present (IndexOf is -1 otherwise) and sit above the appended
+			// code; the classes follow the code in the order they were added.
+			Assert.True(0 < require && 0 < otherRequire && require < code && otherRequire < code);
+			Assert.True(code < klass && klass < other);
 		}
 
 		[Fact]
